An abnormal work order row carries the date it was escalated, the date processing was requested by and the date it was actually processed, but it gives no answer to what those dates are for: is this order late, by how many days, and how long has it been in hand? Each consumer has to work that out alone and decide what missing dates mean. We want the row to answer these questions in whole calendar days, for a moment the caller chooses, covering processed and unprocessed orders alike. The fields it already carries must stay as they are.

The row has three dates that belong together: ABNORMAL_ESCALATION_DATE, REQUEST_PROCESS_DATE and ACTUAL_PROCESS_DATE. All three are plain auto-properties of type DateTime?, and the comment over the first says a row that has not been escalated or processed can carry null. Beyond that the row says nothing about how they relate, so lateness has to be derived by whoever reads it.

That derivation is short but easy to get subtly different in two places. One screen may compare exact times and another dates. One may treat an unprocessed order as not late, although it is exactly the kind somebody needs to chase. One may turn a missing request date into zero days, which reads as "on time" when really no deadline was set. The rule depends only on the row's own dates, so I want it stated once, next to them.

I add three public methods: GetOverdueDays, IsOverdue and GetHandlingDays. The first counts from the requested date, the last from the escalation date, and both stop at ACTUAL_PROCESS_DATE if it is set and otherwise at the moment passed in. IsOverdue is simply whether the overdue count is above zero. A small private helper, CountDays, does the subtraction for both counts, so the treatment of nulls and early dates cannot drift between them.

The obvious alternative is more properties beside the existing ones, in the same DataMember style. I decide against it. This class is a query row whose properties carry DataMember and DTOQuery attributes, so the framework probably walks them by reflection to build columns and payloads. A computed property could surface as a grid column or a filter with no data behind it, and it would probably change what is serialised. Methods leave the set of properties exactly as it is. The cost is that a grid cannot bind to them directly; code that wants the figure on screen has to call the method.

A method also lets me take the reference time as a parameter. Reading DateTime.Now inside the row would tie the answer to the clock of whichever machine evaluates it, and two rows in one report could straddle midnight and disagree. With asOf supplied by the caller, a whole list is judged against one moment and a test needs no clock trickery. The caller has to pass a time on the same clock as the stored dates, and the comment says so, because nothing in these DateTime values lets me verify it.

I count calendar days rather than elapsed time. Take a row escalated on 2024-02-27 09:15 and requested for 2024-03-01 17:00, with no actual date, looked at on 2024-03-04 08:00. Today it yields only the two dates and a null. With the new methods GetOverdueDays returns 3, IsOverdue returns true and GetHandlingDays returns 6. A raw subtraction truncated to days would have said 2 overdue, since only two days and fifteen hours have passed. If the same row has ACTUAL_PROCESS_DATE set to 2024-03-02 07:30, the results become 1, true and 4, whatever asOf is.

Calendar days matter for deadlines stored without a time as well. A requested date of 2024-03-01 00:00 compared by exact time would be overdue for practically the whole of the day it names. Comparing the Date parts makes it late only from the next day on. The trade-off is that an order requested for ten in the morning and processed that afternoon counts as on time, which I accept for members that are named as dates.

The edge cases follow from the helper. A missing start date gives null, not zero, so "no deadline" stays distinguishable from "on time"; IsOverdue then gives false, because comparing a null int? with zero is false. An end date before the start date gives zero, so finishing early never shows as a negative delay. Once the actual date is present it always wins over asOf, even if asOf is earlier, so these methods do not reconstruct how the order looked in the past.

I deliberately leave the processing status out of the rule. PROCESS_STATUS_SC is a string that goes through a code conversion, and I have no code value here that I could safely treat as "finished". The consequence is that an order closed without an actual date keeps ageing. I record that in the comment above the status member so nobody assumes otherwise. Whether the process that closes an order always fills in the date still has to be checked.

Tests should pin down the two sample rows above, a processed row whose results do not move with asOf, a requested date at midnight viewed later the same day, which must give 0 and false, and the same row one day later, which must give 1 and true. They should also cover a null requested date giving null and false, a null escalation date giving null handling days, and an order processed before its requested date giving zero.

@@ -3,7 +3,8 @@
  * and responsibility details, processing state, ten AO_UDF slots and audit fields, with a nested
  * list of detail rows. Business module, source, reason, abnormal status and processing status are
  * plain strings, each tagged with ConvertValue against IConvertSysCode under its own category
- * name.
+ * name. Three methods derive overdue and handling days from the escalation, request and actual
+ * processing dates; they are methods, not properties, so the set of row fields is unaffected.
  */
 using Newtonsoft.Json;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
@@ -49,7 +50,8 @@
     public string ABNORMAL_REASON { get; set; }
     /// <summary>
     /// The escalation and processing dates are DateTime?, so a row that has not been escalated or
-    /// processed can carry null instead of DateTime.MinValue.
+    /// processed can carry null instead of DateTime.MinValue. GetHandlingDays counts from
+    /// ABNORMAL_ESCALATION_DATE and returns null when it is missing.
     /// </summary>
     [DataMember]
     public DateTime? ABNORMAL_ESCALATION_DATE { get; set; }
@@ -59,15 +61,23 @@
     public string RESPONSIBLE_BY { get; set; }
     [DataMember]
     public string RESPONSIBLE_MAIL { get; set; }
+    /// <summary>
+    /// The day processing is due. The order is overdue only from the following day on; without
+    /// this date it has no deadline and is never overdue.
+    /// </summary>
     [DataMember]
     public DateTime? REQUEST_PROCESS_DATE { get; set; }
+    /// <summary>
+    /// Ends both day counts once it is set; while it is null the order counts as unprocessed.
+    /// </summary>
     [DataMember]
     public DateTime? ACTUAL_PROCESS_DATE { get; set; }
     [DataMember]
     public string PROCESS_BY { get; set; }
     /// <summary>
     /// Follows the same pattern as the status pair above: PROCESS_STATUS_SC carries the
-    /// AbnormalProcessStatus conversion, and PROCESS_STATUS_CODE is the hidden partner.
+    /// AbnormalProcessStatus conversion, and PROCESS_STATUS_CODE is the hidden partner. The day
+    /// counts do not look at the status, only at the dates.
     /// </summary>
     [DataMember]
     [ConvertValue(typeof(FENLARIA.Contract.ConvertValue.WMS7.IConvertSysCode), "AbnormalProcessStatus")]
@@ -129,5 +139,42 @@
     [DataMember]
     [DTOQuery(IsHidden = true)]
     public List<AbnormalWorkOrderDetailQueryDTO> AbnormalWorkOrderDetail { get; set; }
+
+    /// <summary>
+    /// Calendar days from REQUEST_PROCESS_DATE to ACTUAL_PROCESS_DATE, or to asOf while the order
+    /// is unprocessed. Zero when on time, null when no request date is set. asOf must be on the
+    /// same clock as the stored dates.
+    /// </summary>
+    public int? GetOverdueDays(DateTime asOf)
+    {
+        return CountDays(REQUEST_PROCESS_DATE, ACTUAL_PROCESS_DATE ?? asOf);
+    }
+
+    /// <summary>
+    /// True when the order was processed, or is still unprocessed at asOf, after its requested day.
+    /// </summary>
+    public bool IsOverdue(DateTime asOf)
+    {
+        return GetOverdueDays(asOf) > 0;
+    }
+
+    /// <summary>
+    /// Calendar days from ABNORMAL_ESCALATION_DATE to ACTUAL_PROCESS_DATE, or to asOf while the
+    /// order is unprocessed. Null when the order has no escalation date.
+    /// </summary>
+    public int? GetHandlingDays(DateTime asOf)
+    {
+        return CountDays(ABNORMAL_ESCALATION_DATE, ACTUAL_PROCESS_DATE ?? asOf);
+    }
+
+    private static int? CountDays(DateTime? start, DateTime end)
+    {
+        if (!start.HasValue)
+        {
+            return null;
+        }
+        // Compare dates only, and never report an early finish as a negative count.
+        return Math.Max(0, (end.Date - start.Value.Date).Days);
+    }
   }
 }
